The test host always fills player slots 0, 1 and 3 and leaves slot 2 empty. A test cannot ask for any other arrangement, such as a lone player, two adjacent players, or more filled slots than the level's two start locations. That leaves slot handling (which slots get commanders, which get start locations, what happens to slots without one) tested only in the one fixed layout. Tests should be able to name which of the four slots are filled, when creating and when starting a session. Existing tests that pass no choice must behave exactly as they do today.

The host builds its four player slots with `new[] { 0, 1, 2, 3 }.Select(...)` and sets `Filled = slot != 2`. Every session a test gets therefore has slots 0, 1 and 3 filled. `Create` takes only the buff id and the `withAIAttributes` switch, and `Start` takes only the buff id. A test that wants a different set of players has no way to ask for one short of copying the whole host. The level has exactly two start locations and every slot uses one `PlayerSlotAttributes` with `ConsumesStartLocation = true`. The interesting cases are therefore the ones the fixed layout cannot reach: a single filled slot, two adjacent filled slots, filled slots that do not begin at 0, or every slot filled.

I want the filled slots to become an input with today's layout as the default. I am adding an optional third parameter to `Create`, typed `IEnumerable<int>` and defaulting to null, where null means "the default slots". I prefer this to a `params int[]` because `Create` already has an optional `bool` before it, and `params` would have to come last and would read oddly next to the named `withAIAttributes: false` argument the tests already use. It also beats a bool-per-slot overload, which would be clumsy with four slots. Keeping the parameter optional and placing it last means `TestHost.Create(TestHost.PopulationCapBuffID)` and `TestHost.Create(TestHost.PopulationCapBuffID, withAIAttributes: false)` still compile and produce the same session.

I name the default layout instead of leaving `0, 1, 3` buried in a lambda. A public `DefaultFilledSlots` lets a test state expectations against it, for example to count commanders. I type it as `IReadOnlyList<int>` so a test cannot write into a shared static array and upset every later test. Next to it goes a `SlotCount` constant of 4. The slot list is then built with `Enumerable.Range(0, SlotCount)`, which yields the same 0, 1, 2, 3 as the literal array, and the range check on the caller's slots uses the same number. That means `System.Collections.Generic` for the interface and `System` for the exception, so both usings go in above `System.Linq`.

Inside `Create`, the first thing is to materialise the caller's choice: `(filledSlots ?? DefaultFilledSlots).ToArray()`. This runs the enumerable exactly once. It matters because the slot lambda calls `Contains` once per slot, and a lazily evaluated sequence would otherwise be re-enumerated four times. The `Filled` flag then becomes `filled.Contains(slot)`. Duplicates in the input are harmless under `Contains`: `{ 1, 1 }` fills only slot 1, as the caller plainly meant.

Slot numbers outside 0 to 3 are a test bug, not a layout. Without a check, `{ 4 }` would silently fill nothing, and the test would go on to assert against an empty game. I throw `ArgumentOutOfRangeException` naming `filledSlots`, with a message that gives the allowed range computed from `SlotCount`. That keeps the failure at the line that made the mistake. It does not alter any exception callers see today, because the default slots are always in range, and the `InvalidOperationException` from `SetUp` in the no-AI-attributes test still comes from `SetUp`, not from `Create`.

An empty sequence is a different matter. It is in range, so I let it through and build a session with no filled slots at all. What `SetUp` does with that is the engine's business and may well be worth a test of its own. The host should not decide it in advance, so I do not reject it.

`Start` is how most tests get a running session. It gets the same optional `filledSlots` parameter and forwards it as `Create(populationCapBuffID, filledSlots: filledSlots)`. I do not add `withAIAttributes` to `Start`. A session without AI attributes fails in `SetUp`, so `Start` could never return one, and the one test that needs that path already calls `Create` and `SetUp` itself. The existing `TestHost.Start(TestHost.PopulationCapBuffID)` and `TestHost.Start(new Suid(populationCapBuffID))` calls are unaffected.

Comments have to follow the change. The class summary currently states flatly that slots 0, 1 and 3 are filled and that the level has start locations for slots 0 and 1 only. It now says there are four slots, that 0, 1 and 3 are the default, that a test may name its own, and that the level has only two start locations. Above the level, the remark "Only two start locations exist, so filled slot 3 gets none" is true only of the default. It now says that at most two filled slots can get one, and that with the default slots it is slot 3 that goes without. The remark above the slot list says "All four slots share one attributes object". I keep the sharing point, add that a slot is filled only if the caller named it, and drop the hard-wired count now that it lives in `SlotCount`. `Create` and `Start` get short summaries saying what the new parameter accepts and what null means.

Two examples show the effect. Today `Create(PopulationCapBuffID)` gives `Filled` values false only for slot 2 and true for 0, 1 and 3. After the change the same call goes through `DefaultFilledSlots`, and `Contains` gives exactly the same four flags, so the commander labels "Commander 0", "Commander 1" and "Commander 3" on filled slots are unchanged. With `filledSlots: new[] { 0, 2 }`, the flags become true, false, true, false. Slot 2's commander blueprint, labelled "Commander 2", now belongs to a filled slot, which no present test can arrange. With `new[] { 3, 4 }`, `Create` throws before any simulation is built, because 4 is not below `SlotCount`.

I leave the start locations alone. Giving tests control over the level's `StartLocations` as well would be a second feature with its own questions about the shared loadout. Filled slots alone already let a test put three or four players against two locations, which is the case the task cares about. The loadout, placed entities, map and settings stay as they are, and so do the populations buff id handling and the services bound after construction.

The tests that should follow pin down several things. A single filled slot gets a commander and a start location. All four filled slots leave exactly two without a start location. The default call still pushes the population-cap buff once per commander, for three commanders. An out-of-range slot makes `Create` throw `ArgumentOutOfRangeException` rather than producing a quietly empty game. The existing tests need no change, since every call they make keeps its meaning.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Carbon.Core;
@@ -14,8 +16,9 @@
 {
     /// <summary>
     /// Does the engine's part for the tests. The map is 8 cells wide with cells 2 units across, and
-    /// each cell's height is half its id. Slots 0, 1 and 3 are filled, with commanders labelled by
-    /// slot; the level has start locations for slots 0 and 1 only.
+    /// each cell's height is half its id. There are four player slots; by default slots 0, 1 and 3
+    /// are filled, and a test may name its own. Commanders are labelled by slot, and the level has
+    /// only two start locations.
     /// </summary>
     static class TestHost
     {
@@ -23,13 +26,32 @@
         public static readonly BuffAttributes PopulationCapBuff = new BuffAttributes();
 
         /// <summary>
+        /// The number of player slots in every session the host creates.
+        /// </summary>
+        public const int SlotCount = 4;
+
+        /// <summary>
+        /// The slots filled when a test does not name its own: slot 2 stays empty so that the
+        /// tests see a gap between filled slots.
+        /// </summary>
+        public static readonly IReadOnlyList<int> DefaultFilledSlots = new[] { 0, 1, 3 };
+
+        /// <summary>
         /// Heights run 0, 0.5, 1 and so on over 64 cells; the tests read cell (x, y) as id y*8+x,
         /// so cell (1, 1) has height 4.5.
         /// </summary>
         public static RTSGameMap MakeMap() => new RTSGameMap(new GridRect(8, 2), new HeightGridLayer(Enumerable.Range(0, 64).Select(cellId => (Real)(cellId * 0.5)).ToArray()), new AnchorGridLayer<Sim>(), new PathfindingGridLayer());
 
-        public static OrcaSimulation Create(Suid populationCapBuffID, bool withAIAttributes = true)
+        /// <summary>
+        /// Builds a session that has not been set up. <paramref name="filledSlots"/> names the slots
+        /// that hold a player, each from 0 to SlotCount - 1; null means DefaultFilledSlots.
+        /// </summary>
+        public static OrcaSimulation Create(Suid populationCapBuffID, bool withAIAttributes = true, IEnumerable<int> filledSlots = null)
         {
+            int[] filled = (filledSlots ?? DefaultFilledSlots).ToArray();
+            if (filled.Any(slot => slot < 0 || slot >= SlotCount))
+                throw new ArgumentOutOfRangeException(nameof(filledSlots), "Filled slots must lie between 0 and " + (SlotCount - 1) + ".");
+
             // One loadout for both start locations: the Depot sits on the spawn point, the
             // Rifleman is offset by (1, 0.5), and the Sniper's requirement is never met.
             var loadout = new PlayerSpawnLoadout
@@ -41,9 +63,9 @@
                     new PlayerSpawnLoadout.PlaceableEntityLocation { EntityBlueprint = new EntityBlueprint("Sniper"), SpawnRequirement = new RequirementBase(false) },
                 },
             };
-            // Only two start locations exist, so filled slot 3 gets none. The Refinery belongs to
-            // slot 1, the Rock and Watchtower to no slot, and the Crate to slot 0 behind an unmet
-            // requirement.
+            // Only two start locations exist, so at most two filled slots get one; with the default
+            // slots, filled slot 3 gets none. The Refinery belongs to slot 1, the Rock and
+            // Watchtower to no slot, and the Crate to slot 0 behind an unmet requirement.
             var level = new LevelAttributes
             {
                 StartLocations = new[]
@@ -63,9 +85,9 @@
                 },
             };
             var slotAttributes = new PlayerSlotAttributes { ConsumesStartLocation = true };
-            // All four slots share one attributes object, and each commander's blueprint label
-            // carries its slot number.
-            var slots = new[] { 0, 1, 2, 3 }.Select(slot => new PlayerLoadoutSlot { Filled = slot != 2, SlotAttributes = slotAttributes, CommanderBlueprint = new EntityBlueprint("Commander " + slot) }).ToArray();
+            // All slots share one attributes object, each commander's blueprint label carries its
+            // slot number, and a slot is filled only if the caller named it.
+            var slots = Enumerable.Range(0, SlotCount).Select(slot => new PlayerLoadoutSlot { Filled = filled.Contains(slot), SlotAttributes = slotAttributes, CommanderBlueprint = new EntityBlueprint("Commander " + slot) }).ToArray();
             // The AI attributes service lives only in this parent context, so the tests can check
             // the fallback lookup and, with withAIAttributes false, the failure in SetUp.
             var parentContext = new ServiceContext("host", null);
@@ -88,9 +110,13 @@
             return simulation;
         }
 
-        public static OrcaSimulation Start(Suid populationCapBuffID)
+        /// <summary>
+        /// Creates a session with the AI attributes in place and runs it through SetUp and
+        /// PostSetUp; <paramref name="filledSlots"/> works as in Create.
+        /// </summary>
+        public static OrcaSimulation Start(Suid populationCapBuffID, IEnumerable<int> filledSlots = null)
         {
-            OrcaSimulation simulation = Create(populationCapBuffID);
+            OrcaSimulation simulation = Create(populationCapBuffID, filledSlots: filledSlots);
             simulation.SetUp();
             simulation.PostSetUp();
             return simulation;
